When the width or height of a size entry changes after it is already on screen, the text built from it does not follow. Anything bound to `FormatSize` or `Radio` keeps showing the old size and the old proportions, because only the side that changed is announced. An entry edited from 800×600 to 800×800 can still read "800×600" and "4:3". Both display strings should be announced whenever either side really changes, so that bound text stays correct. Existing notifications for width, height and selection must keep working, and assigning an unchanged value must stay silent.

`FormatSize` has no stored value. It formats `Width` and `Height` each time it is read, so the string itself is never wrong. `Radio` is likewise a read-only string that gives the reduced proportions of the same two sides. The trouble is that nobody is told to read them again. The `Width` setter stores the new value and raises `PropertyChanged` for "Width" only, and the `Height` setter does the same for "Height". The comment at the top of the file even states that the two strings raise no change event of their own.

For a binding, that amounts to a stale display. A WPF binding on a property of an `INotifyPropertyChanged` source refreshes when that property's name is raised, and does not work out that one getter depends on another property. The comment on `FormatSize` says the size list shows it, so this is text a user looks at. How far sizes are altered while such a list is open still has to be checked in the views, but a class that announces its sides should not leave the strings derived from them behind.

Take an entry at 800×600 with a listener attached, and set `Height` to 800. Under the present lines the listener receives one event, "Height". Text bound to `FormatSize` stays at "800×600" and text bound to `Radio` at "4:3", although reading the properties directly would give "800×800" and "1:1". With the new lines the listener receives "Height", "FormatSize" and "Radio", in that order, and both bound texts are read again. Setting `Height` to 800 a second time raises nothing, before or after, because the `_height != value` check still guards the whole block.

I want the dependency written down once. Both setters need the same follow-up, so I put it in a private `OnSizeChanged` that raises the side it is given and then the two strings. Repeating the extra calls in each setter would work as well, but then a third derived string would have to be remembered in two places. Storing the strings in fields and refreshing them from the setters would be heavier and would create a second copy of the state that could drift, while computing on read is already correct. Raising an empty property name, which means that everything changed, would also refresh `IsSelect` for no reason and would hide which side moved.

The order matters a little. The side's own event goes first, so a handler that waits for "Width" or "Height" is still called at the same point as today, straight after the field is stored. If such a handler sets the other side in response, for example to keep proportions, the nested assignment raises its own three events and the outer call then raises the strings once more. That is redundant but harmless, since each read uses the current sides.

Changing both sides takes two assignments, so a listener sees an intermediate size between them. That already happens with the side events, and the strings simply reflect it until the second assignment arrives. I do not want to add batching for that. Callers elsewhere in the program create an entry and fill in its width and height straight away, in an initializer or on the next lines, and at that stage there is probably no listener, so they notice nothing.

What a listener does notice is two extra names per real size change. A handler that filters on the property name is unaffected, while one that reacts to every event would run three times instead of once, so subscribers deserve a quick look. The events go through the virtual `OnPropertyChanged`, so an override in a subclass would see the new names too. The header comment becomes false and has to be corrected, and the summaries of both strings should say when they are announced.

A test should attach a handler, change `Width` and then `Height`, and check the exact sequence of names for each. It should also check that assigning the same value raises nothing, that changing `IsSelect` still raises only "IsSelect", and that both strings, when read inside their own event, already hold the new size.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable output size: width, height and a selection flag raise PropertyChanged
  * when they change, and two read-only strings format the size and its reduced proportions for
- * display. FormatSize and Radio are computed on every read and raise no change event of their own.
+ * display. FormatSize and Radio are computed on every read; as they depend on both sides, a change
+ * of width or height is announced for them as well, so that bound text follows the size.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// raise the events that follow from a new width or height: the side itself first,
+        /// then the display strings that are built from both sides
+        /// </summary>
+        /// <param name="propertyName">the side that changed, "Width" or "Height"</param>
+        private void OnSizeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // These have no setter of their own, so a binding to them is only refreshed
+            // when their names are raised here.
+            OnPropertyChanged("FormatSize");
+            OnPropertyChanged("Radio");
+        }
+
         #endregion
 
         #region Varable
@@ -50,7 +66,7 @@
                 if (_width != value)
                 {
                     _width = value;
-                    OnPropertyChanged("Width");
+                    OnSizeChanged("Width");
                 }
             }
         }
@@ -65,7 +81,7 @@
                 if (_height != value)
                 {
                     _height = value;
-                    OnPropertyChanged("Height");
+                    OnSizeChanged("Height");
                 }
             }
         }
@@ -88,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// "宽×高", as the size list shows it.
+        /// "宽×高", as the size list shows it. Announced as changed whenever Width or Height
+        /// changes.
         /// </summary>
         public string FormatSize
         {
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// The proportions, reduced (800×600 gives "4:3").
+        /// The proportions, reduced (800×600 gives "4:3"). Announced as changed whenever Width or
+        /// Height changes.
         /// </summary>
         public string Radio
         {
